When two connected cameras share an image folder, capture is blocked on every camera, but the camera manager only says that capture is blocked. Nothing tells the operator which folder is shared or which cameras share it, so with several cameras they must compare folders by hand. Other parts of the program should be able to read the current folder clashes, with folder and cameras, and be told when they change. Removing an IP camera that was part of a clash should also clear it at once, rather than leaving capture blocked until something else triggers a check.

The folder check walks the connected cameras and adds each `ImageDirectory` to a case-insensitive `HashSet`. The first time `Add` returns false it sets `hasDuplicates` and breaks out of the loop. That boolean is then copied to `IsCapturingBlocked` on every camera and to `IsCaptureBlocked` on the manager. At the moment of the break the code holds both facts an operator needs, the folder and one of the cameras, and it throws them away. Even if it kept them, it would know only the first clash, because it stops looking.

The consequence is awkward because the block is global. A camera with a perfectly good folder of its own is blocked just like the two that collide, so looking at one camera's state does not show where the problem is. `CaptureManager` tests `IsCaptureBlocked`, so at that point too the program knows only that something is wrong somewhere.

I want the check to produce the complete list of clashes and derive the boolean from it. Each clash becomes a small `ImageFolderConflict` with a `Folder` and the `Cameras` using it. The manager keeps the latest result in `ImageFolderConflicts` and raises `ImageFolderConflictsChangedEvent` when that result differs from the previous one. `hasDuplicates` is simply whether the list has any entries, so the blocking rule itself is unchanged: one clash still blocks every camera.

A cheaper route would be to remember the folder on which `Add` fails and expose it as a string. That handles two cameras in one folder, but with two separate clashes the operator would fix one only to discover the next. Another route is to let each consumer group the cameras itself from the camera list. Then the comparison rule would live in several places, and a consumer that compared paths differently could disagree with the block it is trying to explain. Grouping in the check keeps the explanation and the block on the same data.

Take three connected cameras: `USB:111` with `D:\Img`, `USB:222` with `d:\img` and `USB:333` with `D:\Other`. Under the present lines the second folder met from the clashing pair makes `Add` return false, and the outcome is `IsCaptureBlocked` equal to true and nothing more. Under the new lines the flag is still true, and `ImageFolderConflicts` holds one entry whose `Folder` is `D:\Img` and whose `Cameras` are `USB:111` and `USB:222`. `USB:333` is still blocked, but it is visibly not part of the cause.

Order matters more than it first seems. The values of a `ConcurrentDictionary` come in no promised order, so comparing one result with the last could report a change where there is none. I sort the cameras by `GetId()` with an ordinal comparer before grouping. `GroupBy` keeps groups in order of first appearance and keeps the order inside each group, so the same cameras and folders always give the same list. It also settles the spelling of `Folder`: it is the one used by the first camera in that order, which is why the example gives `D:\Img` and not `d:\img`.

Change detection is needed because the check runs often, probably on almost any change to a camera, and most runs find exactly what the previous one found. `IsSameAs` compares the folder text and the camera sequence. The folder comparison there is deliberately case-sensitive, so if the first camera changes only the casing of its path, consumers get the new spelling. Grouping itself stays `OrdinalIgnoreCase`, the same comparer the `HashSet` uses. Two cameras with a null folder count as a clash today, since the set accepts one null and rejects the second, and `GroupBy` likewise puts null keys in one group, so that corner keeps its result.

Threads need some care. The check can probably run on both the UI thread and the SDK notification thread, and comparing with the stored list and then replacing it must not interleave. I put finding, comparing and storing under one dedicated lock, `_imageFolderCheckLock`. Setting `IsCapturingBlocked` and raising the event stay outside it, because those run foreign code that might wait for another thread. Since the list is stored before the cameras are updated, a nested check started by one of those setters would find nothing new and raise nothing, while the outer check still raises its event once everything is consistent.

The event goes out last, after `IsCaptureBlocked` is set, so a handler that reads the flag does not find a value from before the check. It passes `ImageFolderConflicts` as it stands at that moment rather than a local copy, so if a later check has already replaced the list, the handler gets the later one. The event is not raised once termination has begun, as there is no point in updating a user interface that is closing. Handlers must marshal to the UI thread themselves, and the comment on the event says that the thread varies.

`RemoveIpCamera` needs to change as well. Today it takes the camera out of the dictionary and raises `CameraListChangedEvent`, with no folder check. Suppose a connected IP camera shares `D:\Img` with `USB:111` and is removed: `IsCaptureBlocked` stays true although only one camera uses the folder. With a published list this would be worse, since it would go on naming a camera that has gone. I run the check between the removal and the event, so list handlers already see the cleared state. Both callers, the expected-cameras view model and the camera view model, keep calling it exactly as before. The removed proxy itself is no longer in the list, so its own `IsCapturingBlocked` keeps its last value; I leave that alone.

There are things I leave out on purpose. Paths are still compared as text, so `D:\Img` and `D:\Img\` are different folders before and after; changing that would alter when capture is blocked, which is a separate decision. I also add no message box or wording here, because how to present a clash belongs to the views. Until the first clash is found the property returns an empty list, never null, so consumers can bind to it without a special case.

Tests should pin down the three-camera example, including the camera order and the spelling of `Folder`, and a case with two separate clashes that yields two entries. A repeated check with nothing altered must not raise the event a second time. Giving `USB:222` its own folder must raise it once with an empty list and with `IsCaptureBlocked` already false. Finally, removing a connected IP camera from a two-camera clash must empty the list and lift the block before `CameraListChangedEvent` arrives.

@@ -27,6 +27,23 @@
 using P1Infrastructure.Utils;
 
 namespace InSight.Camera {
+  /// <summary>
+  /// One image folder shared by two or more connected cameras. The cameras are sorted by id, and
+  /// Folder is spelled the way the first of them spells it.
+  /// </summary>
+  public sealed class ImageFolderConflict {
+    public ImageFolderConflict(string folder, IReadOnlyList<CameraProxy> cameras) {
+      Folder = folder;
+      Cameras = cameras;
+    }
+
+    public string Folder { get; }
+    public IReadOnlyList<CameraProxy> Cameras { get; }
+
+    internal bool IsSameAs(ImageFolderConflict other) =>
+        Folder == other.Folder && Cameras.SequenceEqual(other.Cameras);
+  }
+
   public sealed class CameraManager : IDataEventHandler {
     /// <summary>
     /// Handlers receive the live dictionary instance, not a snapshot. The event is raised after
@@ -34,6 +51,12 @@
     /// work.
     /// </summary>
     public event Action<ConcurrentDictionary<string, CameraProxy>> CameraListChangedEvent;
+
+    /// <summary>
+    /// Raised when ImageFolderConflicts changes, with the current conflicts; an empty list means
+    /// that the last conflict is resolved. It is raised on whichever thread ran the folder check.
+    /// </summary>
+    public event Action<IReadOnlyList<ImageFolderConflict>> ImageFolderConflictsChangedEvent;
 
     /// <summary>
     /// Client ids passed to Subscribe so HandleDataEvent can tell which event-group entry changed.
@@ -65,6 +88,11 @@
     /// </summary>
     private volatile bool _isHwSynchronizationSuspended;
     private readonly CameraSetupService _cameraSetupService;
+    /// <summary>
+    /// Guards finding, comparing and storing ImageFolderConflicts. Never held while proxies are
+    /// updated or events are raised.
+    /// </summary>
+    private readonly object _imageFolderCheckLock = new();
     /// <summary>
     /// Set once by Terminate and never cleared; after that, notifications and scans return
     /// immediately.
@@ -366,11 +394,13 @@
 
     /// <summary>
     /// The key/value overload of TryRemove removes the entry only if "IP:&lt;address&gt;" currently
-    /// maps to this same proxy. The event is raised whether or not anything was removed.
+    /// maps to this same proxy. The event is raised whether or not anything was removed. The image
+    /// folders are rechecked first, so a conflict the camera was part of no longer blocks capture.
     /// </summary>
     public void RemoveIpCamera(CameraProxy cameraProxy) {
       var id = $"IP:{cameraProxy.IpAddress}";
       _ = _cameraList.TryRemove(new KeyValuePair<string, CameraProxy>(id, cameraProxy));
+      CheckImageFolders();
       CameraListChangedEvent?.Invoke(_cameraList);
     }
 
@@ -420,18 +450,36 @@
     /// </summary>
     private void CheckImageFolders() {
       var hasDuplicates                                                                                = false;
-      var folderSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-      foreach (var camera in CameraList.Values.Where(camera => camera.Connected)) {
-        if (folderSet.Add(camera.ImageDirectory)) {
-          continue;
-        }
-        hasDuplicates = true;
-        break;
+      bool hasChanged;
+      lock (_imageFolderCheckLock) {
+        var conflicts = FindImageFolderConflicts();
+        hasDuplicates = conflicts.Count > 0;
+        hasChanged = conflicts.Count != ImageFolderConflicts.Count ||
+                     !conflicts.Zip(ImageFolderConflicts, (found, known) => found.IsSameAs(known))
+                          .All(isSame => isSame);
+        ImageFolderConflicts = conflicts;
       }
       foreach (var camera in CameraList.Values) {
         camera.IsCapturingBlocked = hasDuplicates;
       }
       IsCaptureBlocked = hasDuplicates;
+      // Raised last so handlers already see the updated blocking state.
+      if (hasChanged && !_isTerminating) {
+        ImageFolderConflictsChangedEvent?.Invoke(ImageFolderConflicts);
+      }
+    }
+
+    /// <summary>
+    /// Sorting by id first makes the result independent of the dictionary's enumeration order, so
+    /// two checks of an unchanged camera list compare as equal.
+    /// </summary>
+    private List<ImageFolderConflict> FindImageFolderConflicts() {
+      return CameraList.Values.Where(camera => camera.Connected)
+          .OrderBy(camera => camera.GetId(), StringComparer.Ordinal)
+          .GroupBy(camera => camera.ImageDirectory, StringComparer.OrdinalIgnoreCase)
+          .Where(folderGroup => folderGroup.Count() > 1)
+          .Select(folderGroup => new ImageFolderConflict(folderGroup.Key, folderGroup.ToList()))
+          .ToList();
     }
 
     /// <summary>
@@ -522,6 +570,13 @@
     public bool IsCaptureBlocked { get; private set; }
 
     /// <summary>
+    /// The folder conflicts found by the latest check, one entry per shared folder. Empty, never
+    /// null, when there are none. The list is replaced by each check, not modified.
+    /// </summary>
+    public IReadOnlyList<ImageFolderConflict> ImageFolderConflicts { get; private set; } =
+        Array.Empty<ImageFolderConflict>();
+
+    /// <summary>
     /// TCP/IP cameras are keyed by address; every other connection type, including unknown, is
     /// keyed as USB by serial number.
     /// </summary>
